A search-tree node carries a SortNr, but the number has no effect. Nothing in the node class uses it to place the node among its siblings, so whoever builds the tree has to sort the data beforehand or work out the position by hand.

It should be possible to put a node into the tree at the place its SortNr calls for, both at the top level and below another search-tree node. Nodes with equal numbers should keep the order in which they arrive. Setting SortNr on its own must still move nothing.

SortNr is at present a bare value: the property returns `_sortnr` and the setter stores it, and that is the end of its influence. The header comment says so for all setters, which store values without touching the node's position in the tree. So the class holds the one piece of data that decides sibling order, yet leaves every consumer to apply it. A builder that simply appends nodes gets arrival order, whatever the numbers say.

The obvious shortcut would be to let the SortNr setter reposition the node. I reject that. The property is tagged for template configuration and is probably filled before the node belongs to any tree, so at that moment there is nothing to move within. It would also break the documented promise that setters have no side effect on the tree. Placement therefore becomes an explicit action, and the setter stays exactly as it is.

The action belongs on the node being placed, and it should take a `TreeNodesCollection`. The top level of the tree control and the children of a node are both exposed as such a collection, so one method, `InsertSortedInto`, covers roots and children. For the common case of hanging a node under another, `AddChildSorted` passes the parent's own `Nodes` on to the child. Having only the parent-side method would leave top-level nodes without any help.

The position is the index of the first sibling whose SortNr is strictly greater, or the end of the collection if there is none. Take siblings numbered 10, 20 and 30 and a new node with 20. Appending it, as a caller would do today, gives 10, 20, 30, 20. With the new search, 10 and the one number equal to 20 are passed over, 30 is the first greater one, and the node goes in at index 2, giving 10, 20, 20, 30 with the newcomer second among the equals. A node with 5 goes in at index 0, and into an empty collection any node also goes in at 0. Had I compared with greater-or-equal, equal numbers would come out in reverse arrival order, which matters because SortNr defaults to 0 and unnumbered nodes all tie.

A collection may also hold plain `UltraTreeNode` instances, for instance a placeholder. They have no SortNr, so the search casts each sibling with `as` and steps over those that are not search-tree nodes. They neither stop the search nor cause an exception. The search assumes the existing siblings are already in ascending order. If they are not, the new node still lands before the first greater number, but the rest is not rearranged; sorting a whole collection would be a larger promise than is needed here.

I leave ParentKnotenID and KnotenID alone in `AddChildSorted`. They are data in their own right, and overwriting or checking them during placement would surprise a caller who fills them from elsewhere. The comment on the method says this, so nobody expects the numbers to follow the structure. Comparison goes through the SortNr property rather than the field, because the property is virtual and a derived node may supply its number differently.

A null collection or a null child gets an `ArgumentNullException`, since both methods would otherwise fail on the first member access with a less helpful error. A node that already sits in a tree is a different matter: the control decides what inserting it a second time means, and that still has to be checked, so the comment asks for a node without a tree. No field is added, so what a node holds as state does not grow.

Tests should pin down insertion at the front, in the middle and at the end, plus the empty collection. The equal-number case deserves its own test with two nodes at 0, checking arrival order. One more should mix in a plain `UltraTreeNode`, and one should change SortNr after insertion and confirm that the index stays put.

@@ -2,7 +2,8 @@
  * Abstract search-tree node that extends the Infragistics UltraTreeNode, so instances can be
  * placed directly in an UltraTree control while also carrying template fields. Each field sits
  * behind a virtual property tagged for template-mode configuration. The setters store values
- * without touching the node's own text, children or position in the tree.
+ * without touching the node's own text, children or position in the tree. A node is placed by
+ * its SortNr only when InsertSortedInto or AddChildSorted is called.
  */
 using System;
 using Infragistics.Win;
@@ -43,6 +44,9 @@
 		/// </summary>
 		private int _knotenID;
 		private int _parentKnotenID;
+		/// <summary>
+		/// SortNr defaults to 0, so nodes without a number of their own tie with each other.
+		/// </summary>
 		private short _sortnr;
 
         [ConfigureProperty("TypArt", ConfigMode = EConfigMode.Template)]
@@ -69,6 +73,9 @@
 			get{return _bez;}
 			set{_bez = value;}
 		}
+		/// <summary>
+		/// Ascending position among siblings. Changing it does not move a node already in a tree.
+		/// </summary>
         [ConfigureProperty("SortNr", ConfigMode = EConfigMode.Template)]
         public virtual short SortNr
 		{
@@ -106,5 +113,41 @@
 			set{_genartnr = value;}
 		}
 		#endregion
+
+		#region Methoden
+		/// <summary>
+		/// Inserts this node before the first sibling with a higher SortNr, otherwise at the end.
+		/// The node must not belong to a tree yet; the siblings are expected in ascending order.
+		/// </summary>
+		public virtual void InsertSortedInto(TreeNodesCollection nodes)
+		{
+			if(nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			nodes.Insert(FindSortIndex(nodes), this);
+		}
+		/// <summary>
+		/// Places the given node among the children of this node according to its SortNr.
+		/// KnotenID and ParentKnotenID are neither checked nor changed.
+		/// </summary>
+		public virtual void AddChildSorted(Suchbaumknoten child)
+		{
+			if(child == null)
+				throw new ArgumentNullException("child");
+
+			child.InsertSortedInto(Nodes);
+		}
+		private int FindSortIndex(TreeNodesCollection nodes)
+		{
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				// other node types carry no SortNr and are passed over
+				Suchbaumknoten sibling = nodes[i] as Suchbaumknoten;
+				if(sibling != null && sibling.SortNr > SortNr)
+					return i;
+			}
+			return nodes.Count;
+		}
+		#endregion
 	}
 }
